RevSkip should reliably put back bytes that were just consumed. Today it judges the request by how many bytes are still unread, which has nothing to do with what lies behind the read position. When only a few bytes follow a packet separator, stepping back over that separator is refused, so the separator is lost and the packet with it. In other states it succeeds and exposes bytes that were never consumed or have since been overwritten. Stepping back should succeed exactly when the consumed bytes are still in the buffer, and otherwise return false and change nothing.

RevSkip has one guard besides the zero check: it returns false when len is greater than Length(). That is the right question for Skip just above it, because Skip moves m_Head forward through unread data. RevSkip moves the other way, into bytes already consumed, and the unread count says nothing about those. The guard looks carried over from the forward direction, and its comment repeats the same wording about the number of bytes in the buffer.

The case that matters most is the packet separator. On a match, Find moves m_Head past BaseType.PACK_COMPART_SIZE bytes. NetManager calls Find and also calls RevSkip with that same constant, presumably to return to the separator when the rest of the packet has not arrived yet. That is precisely when few bytes are unread, so the present guard refuses in the very situation the call exists for.

The refusal is also silent in practice. NetManager calls RevSkip as a bare statement and ignores the result, so m_Head simply stays after the separator. A later Find then starts beyond it, treats the rest of that packet as junk and throws it away one byte at a time until the next separator. Fixing this inside RevSkip is better than asking the caller to check, because a caller that learns of the failure still has no good way to recover.

Some arithmetic makes it concrete. I assume a separator of 4 bytes purely for the example and an array of 16. With m_Head at 0 and m_Tail at 5, a match leaves m_Head at 4 and one byte unread. RevSkip(4) today compares 4 with 1 and returns false, leaving m_Head at 4. With the new rule 4 bytes have been consumed and there is room for 14, so the call succeeds, m_Head returns to 0 and all 5 bytes are unread again.

The opposite error exists too. Take the same array with m_Head at 0, m_Tail at 5 and nothing consumed yet. RevSkip(4) today passes because 4 is not greater than 5, the subtraction wraps, and m_Head lands on 12. The stream now claims 9 unread bytes, the first 4 of which never came from the socket. Under the new rule the consumed count is 0, so the answer is false and m_Head stays at 0.

The obvious small fix is to compare len with the free space instead of the unread count. It would cure the separator case, but it would still accept the fresh-buffer example, since free space may never have held data. The stream has to remember how much it has consumed. I therefore keep a counter, m_Consumed, for the bytes lying directly before m_Head that have been taken by a consumer.

That counter alone is not enough either, because newly received data eventually covers old bytes. Suppose 5 bytes of the 16 are consumed, so m_Head and m_Tail are both 5, and then 15 bytes arrive and m_Tail wraps to 4. The byte just before m_Head survives but the rest are gone. RevSkip(4) today is allowed, moves m_Head to 1, and leaves only 3 bytes unread where there were 15. The new code also computes the room as the array length minus the unread count minus one, which is 0 here, and refuses.

The minus one matters. If stepping back could use the entire gap, m_Head would land on m_Tail and a full buffer would read as empty. So the limit is the smaller of the consumed count and the gap less one byte. I work out the room when RevSkip is called, and that means receiving needs no bookkeeping at all: incoming bytes advance m_Tail, the gap shrinks, and the limit shrinks with it.

The counter stays sound when data is received and consumed in turns. New data fills the gap from the m_Tail side, so whatever remains of it next to m_Head is still the most recently consumed part. Consuming more enlarges the gap and the count by the same amount. I cap the count at m_BufferLen, because no more than that can ever lie behind m_Head, and a long-lived connection would otherwise eventually overflow an unsigned count.

Every consuming move has to feed the counter, and at present there are four of them: one in Read, one in Skip, and two in Find, each with its own wrap arithmetic. Missing one would make a valid step back fail, so I put the move and the count together in a private AdvanceHead and use it in all four. The modulo there gives the same position as the compare-and-subtract in Find, since neither step goes further than one array length.

Find also carries a match flag beside bfind, and the two say the same thing. While routing its moves through the shared helper I let bfind hold the comparison directly, break on a match, and drop a byte otherwise. The three-byte comparison and the final position are unchanged. Dropped junk counts as consumed as well, which is accurate: those bytes are still there, and stepping back by just the separator length stops on the separator itself.

The places that move m_Head to 0 without consuming anything must clear the count. Initsize replaces the array, and CleanUp forgets its contents. Resize sets m_Head to 0 in a new array and m_Tail to the unread length, so what used to lie before m_Head is no longer there. I considered carrying consumed bytes across growth by placing them at the end of the new array, but a parser that steps back straight after Find gains nothing from it, and the copying would be harder to follow.

Callers see a difference only in the result and effect of RevSkip. It now succeeds with a short unread remainder, and it returns false where it used to succeed over bytes that were never consumed, were overwritten, or were left behind by growth or a reset. A zero length still returns false. Stepping back over a separator with plenty of data after it behaves as before, and the signature stays the same, so NetManager compiles and needs no change.

Tests should pin the separator followed by a single byte: Find, RevSkip by the separator length, then Find again must succeed. Others should check refusal on a fresh stream, after CleanUp, after Resize, and once received data has filled the gap, each time confirming that GetHead and Length do not move. One more should consume across the end of the array, step back over the wrap, and read the same bytes a second time. A last one should step back twice and confirm the second call cannot exceed what is left.

@@ -34,6 +34,11 @@
     /// </summary>
     uint m_Head;		// the first byte readable in buffer.(inclusive-end)
     uint m_Tail;		// the first byte not readable in buffer.(exclusive-end)
+    /// <summary>
+    /// How many bytes directly before m_Head were consumed and not given back, at most m_BufferLen.
+    /// Newly received data may have overwritten the oldest of them; RevSkip allows for that.
+    /// </summary>
+    uint m_Consumed;
 
     /// <summary>
     /// Allocates the whole buffer at once; with the defaults it starts at 65536 bytes and can grow
@@ -95,9 +100,8 @@
             }
         }
 
-        // The modulo wraps head back to the start of the array; the example above leaves head at
-        // 18 % 16 = 2.
-        m_Head = (m_Head + len) % m_BufferLen;		// 更新head指针
+        // Head wraps back to the start of the array; the example above leaves it at 18 % 16 = 2.
+        AdvanceHead(len);		// 更新head指针
 
         return len;
     }
@@ -256,42 +260,22 @@
                 }
             }
 
-            bool match = false;
             // Only the first three bytes of the window are compared with PACK_COMPART.
-            if (buf[0] == BaseType.PACK_COMPART[0] && buf[1] == BaseType.PACK_COMPART[1] && buf[2] == BaseType.PACK_COMPART[2])
-            {
-                match = true;
-            }
-
-            if (!match)
-            {
-                // No match: drop one byte and wrap head, so bytes before the separator are thrown
-                // away.
-                m_Head++;
-                if (m_Head >= m_BufferLen)
-                {
-                    m_Head -= m_BufferLen;
-                }
-            }
-            else
-            {
-                bfind = true;
-                break;
-            }
-        }
-
-        if (!bfind)
-        {
-            return false;
-        }
+            bfind = buf[0] == BaseType.PACK_COMPART[0]
+                && buf[1] == BaseType.PACK_COMPART[1]
+                && buf[2] == BaseType.PACK_COMPART[2];
+            if (bfind)	break;
+
+            // No match: drop one byte, so bytes before the separator are thrown away.
+            AdvanceHead(1);
+        }
+
+        if (!bfind)	return false;
 
         // On a match head moves past the whole separator, so the next read starts at the bytes
-        // after it.
-        m_Head += (uint)BaseType.PACK_COMPART_SIZE;
-        if(m_Head >= m_BufferLen)
-        {
-            m_Head -= m_BufferLen;
-        }
+        // after it. The separator counts as consumed, so RevSkip can return to its first byte
+        // however little data follows it.
+        AdvanceHead((uint)BaseType.PACK_COMPART_SIZE);
 
         return true;
     }
@@ -305,21 +289,41 @@
         if (len == 0)	return false;
         if( len > Length() ) return false;
 
+        AdvanceHead(len);
+        return true;
+    }
+
+    //  消费len个字节: head前移并回绕, 同时记录可以被RevSkip退回的字节数
+    //  调用者必须保证len不大于缓冲中的字节数
+    void AdvanceHead(uint len)
+    {
         m_Head = (m_Head + len) % m_BufferLen;
-        return true;
+
+        // No more than a whole array can lie behind head; the cap also keeps the count from
+        // overflowing on a long-lived connection.
+        m_Consumed = Math.Min(m_Consumed + len, m_BufferLen);
     }
 
     //  从缓冲中反丢弃数据,返回是否成功
-    //  如果len大于缓冲中的字节数,函数不会丢弃数据
+    //  如果len大于head之前仍然保留的已消费字节数,函数返回false,并且head不会移动
     public bool RevSkip(uint len)
     {
         if (len == 0)	return false;
-        if (len > Length())	return false;
+
+        // Received data overwrites consumed bytes from the tail side, so only those still in the
+        // gap between tail and head can be given back. One byte of the gap stays free, or head
+        // would meet tail and the full buffer would read as empty; e.g. length 16 with 15 bytes
+        // unread leaves no room at all.
+        uint room = m_BufferLen - Length() - 1;
+        if (len > Math.Min(m_Consumed, room))	return false;
 
         // If head is below len, the unsigned subtraction wraps past zero and the next line adds
         // m_BufferLen back; e.g. length 16, head 2, len 4 ends with head at 14.
         m_Head -= len;
         if (m_Head >= m_BufferLen)	m_Head += m_BufferLen;
+
+        // These bytes are unread again, so a second call can only reach what was consumed earlier.
+        m_Consumed -= len;
         return true;
     }
 
@@ -331,6 +335,7 @@
     {
         m_Head = 0;
         m_Tail = 0;
+        m_Consumed = 0;
         m_Buffer = new byte[DEFAULTSOCKETINPUTBUFFERSIZE];
         m_BufferLen = DEFAULTSOCKETINPUTBUFFERSIZE;
     }
@@ -685,6 +690,8 @@
         // Afterwards head is 0 and tail equals the unread count, so the data is no longer wrapped.
         m_Head = 0;
         m_Tail = len;
+        // Only unread bytes were copied, so there is nothing left behind head for RevSkip.
+        m_Consumed = 0;
 
         return true;
     }
@@ -712,7 +719,9 @@
     //  清空数据区
     public void CleanUp() 
     { 
-        // Forgets all unread bytes but keeps the current array and its size, unlike Initsize.
+        // Forgets all unread bytes, and the consumed ones RevSkip could give back, but keeps the
+        // current array and its size, unlike Initsize.
+        m_Consumed = 0;
         m_Head = 0; 
         m_Tail = 0; 
     }
